ApplyRecommended only ever looks at the first Options setting whose question matches a tweak. SCEWIN dumps often repeat the same Setup Question in several blocks, and that causes two problems. A tweak can be reported as already set or applied while other copies of the question still hold the old choice. A tweak can also be reported as not found on this board even though a later copy offers the wanted label.

Recommended tweaks should reach every block of a matching question that offers the target label. The summary should describe the whole board, not only the first copy.

Today the loop in ApplyRecommended picks one setting per tweak with FirstOrDefault: the first Options-kind setting whose trimmed question equals the tweak's question, ignoring case. It then looks for the target label only inside that setting's options. Every later setting with the same question is never looked at. ParseLines creates at most one BiosSetting per "Setup Question" block, so a repeated question can become several settings with identical Question text. That repetition is common in these dumps, where one question is emitted once per instance of the hardware it controls.

This goes wrong in two ways. Suppose a dump has two "Spread Spectrum Control" blocks. The first is "Options =*[00]Disabled" with "[01]Enabled", and the second is "Options =[00]Disabled" with "*[01]Enabled". The first block's SelectedOptionIndex is 0, and that equals the target index 0. The tweak is therefore added to alreadySet, and the second block goes to Import still enabled. In the other case, the first block offers only "[00]Auto" and "[01]On", while a second block offers "Disabled". FindIndex returns -1 on the first block, so the tweak lands in notFound even though the board does have the option.

My plan is to gather every Options setting whose question matches, instead of only the first. For each of those settings I look up the target label on its own options. A setting that lacks the label is skipped, because another copy may still have it. A setting already on the target is left untouched. Any other setting is switched through SetOptionSelected, exactly as today, so the star handling and the in-place line rewriting stay the same.

The three outcomes keep their meaning at the level of the tweak. If no matching setting offers the label, the tweak goes to notFound. If at least one copy changed, the tweak counts once toward AppliedCount. If copies offered the label but all of them were already selected, the tweak goes to alreadySet. Each tweak still lands in exactly one list. The lists are still filled in RecommendedTweaks order, and AppliedCount still counts tweaks, not blocks. The view only reads AppliedCount and the two lists, so its summary keeps working with the same types. It now just reflects the whole board.

I considered counting every switched block in AppliedCount instead. The doc comment promises one outcome per tweak, though, and a count that jumps with the number of duplicate blocks would read oddly next to the lists of tweak names. I also rejected a version that stops at the first copy offering the label. That would fix the not-found case but leave the stale-duplicate case, which is the riskier one, because the user is told the tweak is done.

Under the new lines, the first example switches the second block to "*[00]Disabled" and reports the tweak as applied. The first block is left alone because it already matches. The second example switches the block that offers Disabled and reports applied instead of not found. A dump with a single block per question behaves exactly as before. So does a dump where every copy is already on the target label: the tweak is reported as already set, as today.

Some edge cases need care. Matching copies may disagree on which index the target label has, so I compute FindIndex per setting rather than once. A copy whose SelectedOptionIndex is -1, meaning no star, is switched like any other. SetOptionSelected already skips the unstar step in that case. Because every change goes through the shared lines list, the paired Lines and Settings rule from the header still holds, and Import needs nothing new.

The doc comment above ApplyRecommended currently says matching uses "the first Options setting". It has to describe every matching setting and the rules for the three outcomes. The comment on RecommendedTweaks should also say that a question can appear more than once. A test should pin down three things. First, a dump with two blocks for one question, where the first already holds the target, gives one applied and rewrites only the second block's lines. Second, a dump where only the later copy offers the label gives applied, not not-found. Third, a dump where all copies already match gives already set and leaves the lines unchanged.

@@ -58,7 +58,8 @@
     private static string LogFilePath => Path.Combine(ToolDirectory, "log-file.txt");
 
     // Settings switched by ApplyRecommended, matched by question and option
-    // label. Not every board has all of them.
+    // label. Not every board has all of them, and some boards list the same
+    // question in more than one block.
     private static readonly (string Question, string OptionLabel)[] RecommendedTweaks =
     [
         ("TSME", "Disabled"),
@@ -275,9 +276,12 @@
 
     /// <summary>
     /// Each tweak is matched case-insensitively and with trimming, first against the question of
-    /// the first Options setting and then against one of its option labels. A tweak lands in
-    /// exactly one of three outcomes: applied, already set or not found. Only the lines and
-    /// settings in memory change, so Import must still be called with the same lines.
+    /// every Options setting and then against each matching setting's option labels. A dump can
+    /// repeat a question in several blocks; every block that offers the label is switched. A tweak
+    /// lands in exactly one of three outcomes: applied (counted once) if any block changed,
+    /// already set if every block offering the label already has it, or not found if none offers
+    /// it. Only the lines and settings in memory change, so Import must still be called with the
+    /// same lines.
     /// </summary>
     public static BiosRecommendedResult ApplyRecommended(List<string> lines, List<BiosSetting> settings)
     {
@@ -287,29 +291,38 @@
 
         foreach (var (question, targetLabel) in RecommendedTweaks)
         {
-            var setting = settings.FirstOrDefault(s =>
+            // A dump can repeat the same question (one block per instance), so every Options
+            // setting with this question is considered, not just the first.
+            var matches = settings.Where(s =>
                 s.Kind == BiosSettingKind.Options &&
                 string.Equals(s.Question.Trim(), question, StringComparison.OrdinalIgnoreCase));
 
-            // With no matching setting, the null-conditional call makes targetIndex -1, which
-            // shares the not-found branch.
-            var targetIndex = setting?.Options.FindIndex(o =>
-                string.Equals(o.Label.Trim(), targetLabel, StringComparison.OrdinalIgnoreCase)) ?? -1;
-
-            if (setting is null || targetIndex < 0)
+            bool found = false;
+            bool changed = false;
+            foreach (var setting in matches)
             {
+                var targetIndex = setting.Options.FindIndex(o =>
+                    string.Equals(o.Label.Trim(), targetLabel, StringComparison.OrdinalIgnoreCase));
+
+                // A block without the label is left alone; another block of the same question
+                // may still offer it.
+                if (targetIndex < 0)
+                    continue;
+
+                found = true;
+                if (setting.SelectedOptionIndex == targetIndex)
+                    continue;
+
+                SetOptionSelected(lines, setting, targetIndex);
+                changed = true;
+            }
+
+            if (!found)
                 notFound.Add(question);
-                continue;
-            }
-
-            if (setting.SelectedOptionIndex == targetIndex)
-            {
+            else if (changed)
+                applied++;
+            else
                 alreadySet.Add(question);
-                continue;
-            }
-
-            SetOptionSelected(lines, setting, targetIndex);
-            applied++;
         }
 
         return new BiosRecommendedResult { AppliedCount = applied, AlreadySet = alreadySet, NotFoundOnThisBoard = notFound };
